The impact sound that comes with a crash game over always plays at the world origin at full volume. Out on the track the crash is therefore heard from the wrong place, and with 3D audio it can be very faint. Designers need two settings in the Inspector: one to make the sound come from the car, and one to set its volume. The default settings should keep today's sound.

Right now `playImpactSound` picks a random clip from `impactSounds` and passes it to `AudioSource.PlayClipAtPoint` with a fixed `new Vector3(0,0,0)`. The existing comment says this outright: the clip plays at the world origin, not at the car. PlayClipAtPoint creates a temporary positioned source, so the sound gets the usual distance attenuation between the origin and the listener. If the car is far from the origin, the crash sound either fades into the distance or seems to come from a point that has nothing to do with the crash. The call also has no volume argument, so every impact plays at the default full volume, and nothing can be tuned per car.

I want two public fields next to `impactSounds` so they appear together in the Inspector. The first is a bool, `bImpactSoundAtCar`, which plays the clip at `transform.position` instead of the origin. The second is a float, `fImpactSoundVolume`, which goes into the three-argument overload of PlayClipAtPoint. I keep the origin as the default and set the volume to 1. PlayClipAtPoint without a volume also plays at 1, so a scene that never touches these fields behaves exactly as it does today. This matters because the listener setup in existing scenes may rely on the origin placement. Another option is to attach an AudioSource to the car and call PlayOneShot on it. That would mean a new required component and a change to the prefab, while the PlayClipAtPoint call the method already makes only needs its position and volume changed.

For edge cases, I pass the volume through `Mathf.Clamp01`, so a value typed in above 1 or below 0 cannot produce something odd. When the clamped volume is 0, I return before spawning the temporary audio object, because a silent source would be pointless. That also gives an easy way to mute impact sounds without emptying the clip array. The existing empty-array check and its message stay ahead of this. The random index still uses the integer Random.Range, so it stays inside the array. The two game-over branches that play the sound keep calling `playImpactSound()` with no arguments, so their order and their other effects do not change. The comment about the origin becomes false once the setting exists, so I rewrite it to describe both cases.

Two examples. Say the car crashes at (200,0,50) and the listener rides with the car. Today the clip plays at (0,0,0), about 206 units away, at volume 1. With `bImpactSoundAtCar` on and `fImpactSoundVolume` at 0.6, the clip plays at (200,0,50) at volume 0.6. With the defaults (flag off, volume 1), the call is the same one made now. A volume set to 1.5 plays at 1. A volume of 0 plays nothing.

A test should set up a car away from the origin and check these cases: with the flag on, the one-shot object is created at the car's position; with the defaults, it is created at the origin; a volume of 0 creates no object.

@@ -27,6 +27,15 @@
 	private float fLR = 1;
 
 	public AudioClip[] impactSounds;
+	/// <summary>
+	/// When true the impact sound plays at the car's position; when false it plays at the world
+	/// origin as before.
+	/// </summary>
+	public bool bImpactSoundAtCar = false;
+	/// <summary>
+	/// Volume of the impact sound, clamped to 0..1; 0 mutes it.
+	/// </summary>
+	public float fImpactSoundVolume = 1.0f;
 	private ParticleSystem scrapFX;
 
 	/// <summary>
@@ -48,8 +57,20 @@
 		// array.
 		int randomIndex = Random.Range(0, impactSounds.Length);
 		
-		// The clip plays at the world origin, not at the car.
-		AudioSource.PlayClipAtPoint(impactSounds[randomIndex], new Vector3(0,0,0));
+		float fVolume = Mathf.Clamp01(fImpactSoundVolume);
+		if(fVolume <= 0)
+		{
+			return;
+		}
+		
+		// The clip plays at the world origin unless bImpactSoundAtCar asks for the car's position.
+		Vector3 soundPosition = new Vector3(0,0,0);
+		if(bImpactSoundAtCar)
+		{
+			soundPosition = transform.position;
+		}
+		
+		AudioSource.PlayClipAtPoint(impactSounds[randomIndex], soundPosition, fVolume);
 	}
 
 	void Awake () {
